The daily mission tests only ever inject progress equal to a mission's whole goal, and each one assembles that progress by hand. Nothing pins down what a player sees when a run leaves a mission part-way. A screen that offered the reward too early would still pass these cases.

We want a case where a mission receives less than its goal. The open screen should show the partial count against the goal for that mission, offer no claim, and leave it unclaimed. Sending an arbitrary amount of progress should be equally easy for every test, and the existing checks must stay as they are.

Two tests here imitate the end of a run by creating a state entity, marking it as saved data, naming it with dailyMissionSendKey and attaching a progress update for one group. In both, the amount attached is mission.MissionData.Dailymissiongoal. The state between nothing and done is therefore never produced by injection, although it is where a player's missions spend most of their time.

The gap matters because the claim step depends on completion. When every injected amount equals the goal, a screen that shows the claim button for any progress above zero behaves exactly like a correct one. Take a mission with a goal of 1000: the present lines send 1000, and the button is then expected to work. If the screen wrongly accepted 1 as enough, sending 1000 would not reveal it. Sending 1 does, because the mission must then read 1/1 000 and hold its reward back.

The four statements that build the entity are the same in both places apart from the group expression. A third copy with a different number would work, but the shape of the message would then be spelled out three times, and the one interesting value would sit at the end of the last line. I prefer a small static helper beside Named and Dealt that takes the group and the amount. Each call then says what matters, and the amount becomes a free choice instead of something that happens to be the goal.

I considered saving partial progress in PlayerPrefs before the game starts. That would exercise loading rather than the update a run sends, and I would need to hard-code a mission id and know its goal. Sending an update to whatever mission is dealt keeps the case on the same path as the full-goal tests and reads the goal from the mission itself.

The amount I choose is 1. It is the smallest step that counts as progress, and it avoids any question of how a large current count is formatted. It only falls short if the goal is greater than 1, so the case picks the first dealt mission whose goal exceeds 1. A mission with a goal of 1 is skipped, since a single step would finish it. If every dealt mission had a goal of 1, FindIndex would return -1 and the array access on the next line would throw. That is a loud failure, and I think it is better than a case that quietly checks nothing.

The checks look at both sides. In memory, the mission must hold a CurrentProgress of 1 and must not be claimed. I read Dealt again after the screen opens, so the assertion sees the collection as it stands then. On screen, I look inside the entry for that index only, so a matching text on another mission cannot satisfy the check. The expected text joins 1, a slash and the goal passed through NumbersHelper.GetNumberSplitedBySpaces. The claim button must have activeSelf false, which is probably how the entry hides it while a mission is unfinished; that is the one assumption about the screen to confirm when the case first runs.

The timing follows the test that finishes every mission: the update goes out once the home screen is up, the missions screen is opened, and half a second of simulated time passes before anything is examined. I see no reason for a smaller amount to need longer than a full one.

The two existing tests keep their meaning. They send the same group and the same goal at the same moment as now, only through the helper, and their assertions are untouched. The comment in the loop speaks of each entity, which would no longer be built there, so it should speak of each update instead. The helper's own summary takes over the description of the entity a run leaves behind.

@@ -47,6 +47,18 @@
         /// </summary>
         static DailyMissionData[] Dealt() => Named(DailyMissionsSaveDataSystem.dailyMissionKey).dailyMissionsCollection.Collection.DailyMissions;
 
+        /// <summary>
+        /// Sends progress the way a run does: one saved-data entity that carries the amount for a
+        /// single mission group.
+        /// </summary>
+        static void SendProgress(DailyMissionGroup group, int amount)
+        {
+            StateEntity progress = Contexts.sharedInstance.state.CreateEntity();
+            progress.isSavedData = true;
+            progress.AddName(DailyMissionsSaveDataSystem.dailyMissionSendKey);
+            progress.AddDailyMissionProgressUpdate(group, amount);
+        }
+
         [Fact]
         public void ARunCountsTowardsTodaysMissionsOnceTheirTutorialStageIsReachedAndTheScreenSeen()
         {
@@ -87,12 +99,9 @@
             HomeScreen home = Game.StartAtHome();
             foreach (DailyMissionData mission in Dealt())
             {
-                // Each entity mimics what a run sends; progress equal to the goal completes every
+                // Each update mimics what a run sends; progress equal to the goal completes every
                 // dealt mission before the screen opens.
-                StateEntity progress = Contexts.sharedInstance.state.CreateEntity();
-                progress.isSavedData = true;
-                progress.AddName(DailyMissionsSaveDataSystem.dailyMissionSendKey);
-                progress.AddDailyMissionProgressUpdate(mission.MissionData.DAILYMISSIONGROUP, mission.MissionData.Dailymissiongoal);
+                SendProgress(mission.MissionData.DAILYMISSIONGROUP, mission.MissionData.Dailymissiongoal);
             }
             // The ids are captured before claiming, so the test can later prove that a different
             // set was dealt.
@@ -110,6 +119,28 @@
             Assert.NotEqual(claimed, Dealt().Select(m => m.GetMissionDataId()).ToArray());
             // The newly dealt missions must all start unclaimed.
             Assert.All(Dealt(), m => Assert.False(m.IsClaimed));
+        }
+
+        [Fact]
+        public void AMissionShortOfItsGoalShowsItsProgressAndOffersNoClaim()
+        {
+            HomeScreen home = Game.StartAtHome();
+            // A goal of 1 would be completed by the single step sent below, so such a mission is
+            // passed over.
+            int index = Array.FindIndex(Dealt(), m => m.MissionData.Dailymissiongoal > 1);
+            DailyMissionData mission = Dealt()[index];
+            SendProgress(mission.MissionData.DAILYMISSIONGROUP, 1);
+            home.OnDailyMissionsButton();
+            Game.RunFor(0.5f);
+
+            Assert.Equal(1, Dealt()[index].CurrentProgress);
+            Assert.False(Dealt()[index].IsClaimed);
+            // Only this mission's entry is searched, so a text on another entry can't match.
+            // Example: with a goal of 1000 it must show "1/1 000".
+            Transform entry = Assert.IsType<DailyMissionsScreen>(Contexts.sharedInstance.uI.FindCurrentScreen()).transform.Find("Content/Mission" + index);
+            Assert.Contains("1/" + NumbersHelper.GetNumberSplitedBySpaces(mission.MissionData.Dailymissiongoal),
+                entry.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+            Assert.False(entry.Find("_claimButton").gameObject.activeSelf);
         }
 
         [Fact]
@@ -183,10 +214,7 @@
             int coins = Named("Coins").integer.Amount;
 
             // What a run sends when it ends with the mission's goal reached.
-            StateEntity progress = Contexts.sharedInstance.state.CreateEntity();
-            progress.isSavedData = true;
-            progress.AddName(DailyMissionsSaveDataSystem.dailyMissionSendKey);
-            progress.AddDailyMissionProgressUpdate(group, mission.MissionData.Dailymissiongoal);
+            SendProgress(group, mission.MissionData.Dailymissiongoal);
             ((HomeScreen)Contexts.sharedInstance.uI.uIEntity.hUD.hud).OnDailyMissionsButton();
             Game.RunFor(0.5f);
             Tap(Contexts.sharedInstance.uI.FindCurrentScreen().transform.Find("Content/Mission" + index + "/_claimButton"));
